Find references ignores the client's "include declaration" setting. Editors send that flag with every references request, usually set so the definition is listed alongside its uses. Today the handler only returns the places that refer to the definition, so the definition never appears in the results, whatever the client asks for.

When the client asks for declarations to be included, the definition the references resolve to should be listed first, followed by the existing results. When the flag is off or missing, the results must stay exactly as they are now.

The handler finds the node under the cursor. If that node is a `ReferenceNode`, it follows it to its final target, and that target becomes `rootNode`. It then lists every `ReferenceNode` in the union of `rootNode.ReferencedByNodes` and `node.ReferencedByNodes`. It never reads `request.Context`. The protocol's `IncludeDeclaration` flag is therefore dropped, and the declaration itself is never returned. That is the gap: the client asks a yes-or-no question and always gets the "no" answer.

To honour the flag, I need the range of the declaration, meaning the range of `rootNode`. The loop already builds a `Location` inline for each reference. It adds the token start to a `MathReferenceNode`'s `FileOffset`, converts both ends through the owning file's `GetPosition`, and builds the URI from that file's `FilePath`. I do not want a second copy of this for the declaration. I will move it into a private static helper that takes any `INode` and returns a `Location`, or null when the node has no `FileRoot`. The loop then calls the helper and adds the result only when it is not null. That keeps the current rule that references without an owning file are skipped.

The helper reads `TotalToken` and `FileRoot` through `INode`. `FileRoot` is already read on `rootNode` as an `INode`. `TotalToken` is only read on `ReferenceNode` today, so `INode` probably exposes it too, but that still has to be checked. Going through `FileRoot` inside the helper also means I never have to name the file's type. The `as MathReferenceNode` cast works on any node, so the math offset is still applied to references. It would also apply to a math reference that ended up as `rootNode`.

The declaration is added only when `request.Context?.IncludeDeclaration == true`. The null-conditional covers a client that omits the context. It goes after the existing check that returns null when `rootNode.FileRoot` is null. At that point the helper will always produce a location, and a detached node still yields no result as before. It is added before the loop, so the definition comes first and the references keep their current order after it.

One case needs care. When `FindFinalTarget` finds nothing, `rootNode` falls back to the reference under the cursor. That node is a use, not a declaration, and reporting it as the declaration would be wrong. So the declaration is added only when `rootNode` is not a `ReferenceNode`. This also rules out duplicates. Every entry the loop adds is a `ReferenceNode`, so the declaration can never appear again among them.

I considered adding the declaration only when the cursor sits on a reference. That breaks the most common case, where the user invokes the command on the definition itself: then `node` and `rootNode` are the same node, and the definition should still be listed. Checking the kind of `rootNode` handles both entry points the same way.

An example: a definition with two references pointing at it, cursor on the definition. With `IncludeDeclaration` false, today's code and the new code both return the two reference ranges. With it true, today's code still returns two, and the new code returns three, with the definition's token range first. If the cursor is on one of those references, the reference resolves to the same definition, so the result is the same. If the cursor is on a reference whose target cannot be resolved, the flag changes nothing. Cancellation still breaks out of the loop and returns what was gathered, now possibly including the declaration.

Tests should cover four things. The flag off, with the same output as now. The flag on from a definition and from a reference to it, with the definition first in both. The flag on for an unresolved reference, with no extra entry. A math reference among the results, so its range still includes `FileOffset` after the move into the helper. The comment above `rootNode` describes what gets listed, so it needs a sentence about the declaration. The per-reference comments move onto the helper.

@@ -31,11 +31,15 @@
 			// A reference is followed to its final target so every use of the same definition is
 			// listed; if no target is found, the node itself is used. What references the node
 			// itself (a mod action's path to a node it swapped for a reference) is listed too.
+			// When the client asks for declarations, the resolved definition is listed first.
 			INode rootNode = node is ReferenceNode refNode ? refNode.FindFinalTarget(ref context) ?? node : node;
 			List<Location> locations = [];
 			// A node not attached to a file yields no result rather than an empty list.
 			if (rootNode.FileRoot == null)
 				return null;
+			// An unresolved reference is a use, not a declaration, so it is never reported as one.
+			if (request.Context?.IncludeDeclaration == true && rootNode is not ReferenceNode && CreateLocation(rootNode) is { } declaration)
+				locations.Add(declaration);
 			foreach (ReferenceNode referenceNode in rootNode.ReferencedByNodes.Union(node.ReferencedByNodes))
 			{
 				// Cancellation returns the locations gathered so far instead of throwing.
@@ -43,18 +47,24 @@
 					break;
 				// References without an owning file are skipped, since no URI can be built for
 				// them.
-				if (referenceNode.FileRoot is { } referenceFile)
-				{
-					// Token offsets are converted to line and column positions through the file
-					// that holds the reference; a math reference's tokens count from its value.
-					int start = referenceNode.TotalToken.Start + ((referenceNode as MathReferenceNode)?.FileOffset ?? 0);
-					int end = start + referenceNode.TotalToken.Length;
-					locations.Add(new Location
-						{ Uri = DocumentUri.FromFileSystemPath(referenceFile.FilePath), Range = new Range(referenceFile.GetPosition(start), referenceFile.GetPosition(end)) });
-				}
+				if (CreateLocation(referenceNode) is { } location)
+					locations.Add(location);
 			}
 
 			return new LocationContainer(locations);
+		}
+
+		// Token offsets are converted to line and column positions through the file that holds
+		// the node; a math reference's tokens count from its value. Nodes without an owning file
+		// yield no location.
+		private static Location? CreateLocation(INode node)
+		{
+			if (node.FileRoot is not { } nodeFile)
+				return null;
+			int start = node.TotalToken.Start + ((node as MathReferenceNode)?.FileOffset ?? 0);
+			int end = start + node.TotalToken.Length;
+			return new Location
+				{ Uri = DocumentUri.FromFileSystemPath(nodeFile.FilePath), Range = new Range(nodeFile.GetPosition(start), nodeFile.GetPosition(end)) };
 		}
 
 		public ReferenceRegistrationOptions GetRegistrationOptions(ReferenceCapability capability, ClientCapabilities clientCapabilities)
